An axis with a manual minimum and a manual maximum gets a warning when the minimum is higher than the maximum, but nothing is said when the two are the same number. Such a range covers no values, so it can't show the data meaningfully, and the user gets no hint that the settings are the reason. Please warn in that case too, with text that says the two values are equal. Both ways of creating the value axis should do this. The existing inverted-range warning must keep its wording and severity, and ranges with an automatic end should still raise nothing.

Both axis-building methods begin with the same check. They read MinValue and MaxValue from the settings, continue only when both are in Manual mode, and then test minValue.Value > maxValue.Value. If that holds, they set a MinMaxSettingsNotification when the parent is a ModifierContextOwner, and a MinMaxPlotSettingsNotification otherwise. The comparison is strict, so two equal values pass through both branches without a word. That is the gap: a range from a number to itself has no extent, and it is just as much a settings mistake as an inverted one.

Take a manual minimum of 5 and a manual maximum of 5. Today the mode test passes, 5 > 5 is false in both the if and the else if, and the package leaves the block with no notification. With the new check the same input yields "Minimum axis value is equal to maximum axis value" at Warning severity, through whichever of the two notification types fits the parent. Now take a minimum of 10 and a maximum of 3. Today that gives "Minimum axis value is higher than maximum axis value", and it gives exactly that text afterwards.

The smallest change would be to turn > into >= in the four conditions. I reject that because the message would then be wrong: it would tell someone who typed 5 twice that the minimum is higher. The text has to depend on which comparison matched, and the present shape would need two more branches in each method to do that, each repeating the choice between modifier and plot notification. That is eight near-identical branches for one rule.

Instead I separate the two questions the block mixes together. Whether the range deserves a warning, and in which words, depends only on the settings, so it moves into a private helper, TryGetRangeWarning, which returns a bool and hands the message out. Which notification carries the message depends on the producer's parent, so that stays in each method as a plain if and else. I could also pull the notification construction into the helper, since both methods build the same two objects, but that moves more code than this need justifies. The out parameter starts as string.Empty, so no null string is ever involved.

Splitting the compound condition needs some care. Today the else if repeats the comparison because the first condition fails either when the range is fine or when the parent is not a ModifierContextOwner. Once the helper has already decided that there is something to report, the parent test stands alone and a bare else is correct. An inverted range therefore still reaches the same notification type as before, with the same keys and severity.

The mode rule must survive the move. A minimum of 5 in Manual mode with an automatic maximum raises nothing now, and the helper returns false for it before looking at either Value. That matters more with equality in play, because whatever number sits in the unused end could happen to match the manual one. The equality itself is exact. If the values are floating point, which is probably so, 5 and 5.0000001 count as a real though tiny range and stay silent; I prefer that to inventing a tolerance nobody asked for.

The only visible difference for callers is the additional warning on equal manual ends, and the axis is still built as the comment above the legacy check says. The Mekko plot definition calls InjectAxisClippingNodes, whose signature and behaviour don't depend on any of this. The header comment says the legacy method warns about an inverted manual range, which would become incomplete, so it has to mention the empty case as well.

Tests should run through both creation methods. They should pin equal manual values under a ModifierContextOwner and under another parent, checking the notification type and the new text in each. An inverted pair should keep its old message, an ordinary pair such as 0 and 10 should produce nothing, and equal numbers with one end automatic should produce nothing either.

@@ -1,7 +1,7 @@
 /*
  * Builds the value-axis part of a plot's syntax tree by threading an ISyntaxPackage through a
  * series of calls, each of which returns the package that later steps must use.
- * CreateValueAxisNodeLegacy does the whole job in one pass: it warns about an inverted manual
+ * CreateValueAxisNodeLegacy does the whole job in one pass: it warns about an inverted or empty manual
  * range, injects the axis at the root, styles it, and adds a label node, an optional gridline node
  * and an optional clipping node under the plot node. CreateValueAxisNode is the key-based path. It
  * creates the axis with its axis-break children but adds no labels, gridlines or clipping. Callers
@@ -45,23 +45,19 @@
     {
         // The range check only reads the settings, and its warning never stops the axis from being
         // built.
-        var minValue = valueAxisSettings.MinValue;
-        var maxValue = valueAxisSettings.MaxValue;
-        // Only a fully manual range is checked; if either end is automatic, no comparison is made,
-        // since the automatic value is not known here.
-        if (minValue.Mode == AxisValueMode.Manual && maxValue.Mode == AxisValueMode.Manual)
+        if (TryGetRangeWarning(valueAxisSettings, out var rangeWarning))
         {
             // When the plot producer sits under a ModifierContextOwner, the warning also carries
             // that modifier's key; otherwise a plot-level notification with only the plot
             // definition key is raised instead.
-            if (minValue.Value > maxValue.Value && plotOwner.Parent is ModifierContextOwner parentModifierOwner)
+            if (plotOwner.Parent is ModifierContextOwner parentModifierOwner)
                 package = package.SetNotification(new MinMaxSettingsNotification(parentModifierOwner.ModifierKey,
                                                                                             plotOwner.PlotDefinitionKey,
-                                                                                            "Minimum axis value is higher than maximum axis value",
+                                                                                            rangeWarning,
                                                                                             NotificationSeverity.Warning));
-            else if (minValue.Value > maxValue.Value)
+            else
                 package = package.SetNotification(new MinMaxPlotSettingsNotification(plotOwner.PlotDefinitionKey,
-                                                                                            "Minimum axis value is higher than maximum axis value",
+                                                                                            rangeWarning,
                                                                                             NotificationSeverity.Warning));
         }
 
@@ -159,19 +155,16 @@
                                                      ValueAxisSettings logicalValueAxisSettings)
     {
 
-        var minValue = valueAxisSettings.MinValue;
-        var maxValue = valueAxisSettings.MaxValue;
-
-        if (minValue.Mode == AxisValueMode.Manual && maxValue.Mode == AxisValueMode.Manual)
-        {
-            if (minValue.Value > maxValue.Value && producer.Parent is ModifierContextOwner parentModifierOwner)
+        if (TryGetRangeWarning(valueAxisSettings, out var rangeWarning))
+        {
+            if (producer.Parent is ModifierContextOwner parentModifierOwner)
                 package = package.SetNotification(new MinMaxSettingsNotification(parentModifierOwner.ModifierKey,
                                                                                   producer.PlotDefinitionKey,
-                                                                                  "Minimum axis value is higher than maximum axis value",
+                                                                                  rangeWarning,
                                                                                   NotificationSeverity.Warning));
-            else if (minValue.Value > maxValue.Value)
+            else
                 package = package.SetNotification(new MinMaxPlotSettingsNotification(producer.PlotDefinitionKey,
-                                                                                     "Minimum axis value is higher than maximum axis value",
+                                                                                     rangeWarning,
                                                                                      NotificationSeverity.Warning));
         }
 
@@ -340,6 +333,28 @@
     }
 
     /// <summary>
+    /// Decides whether the manual range deserves a warning and supplies its text: one for an
+    /// inverted range, another for an empty one whose ends are equal.
+    /// </summary>
+    private static bool TryGetRangeWarning(ValueAxisSettings valueAxisSettings, out string message)
+    {
+        message = string.Empty;
+        var minValue = valueAxisSettings.MinValue;
+        var maxValue = valueAxisSettings.MaxValue;
+        // Only a fully manual range is checked; if either end is automatic, no comparison is made,
+        // since the automatic value is not known here.
+        if (minValue.Mode != AxisValueMode.Manual || maxValue.Mode != AxisValueMode.Manual)
+            return false;
+
+        if (minValue.Value > maxValue.Value)
+            message = "Minimum axis value is higher than maximum axis value";
+        else if (minValue.Value == maxValue.Value)
+            message = "Minimum axis value is equal to maximum axis value";
+
+        return message.Length > 0;
+    }
+
+    /// <summary>
     /// Builds the legacy axis node without injecting it; the logical axis key comes from the plot
     /// annotation's value-axis configuration rather than from a second settings object.
     /// </summary>
